Cell values and column names that contain a double quote or the separator do not always survive saving and loading. With ';' as separator, a cell holding 6" pipe swallows the cell after it on reload, and a column named Size;mm comes back as two columns.

Let whoever creates a CsvWrapper opt in to standard CSV quoting, with inner quotes doubled, for both headers and data, when writing and when reading. Without opting in, files must be written and read exactly as today. Line breaks inside a value remain out of scope.

The wrapper has its own loose idea of quoting, and that idea does not hold for all text. On saving, a value is wrapped in double quotes only when it contains the separator and neither starts nor ends with a quote. Quotes inside the value are never marked in any way. On loading, a data line is split on separators outside quotes, and every '"' switches the quoted state. The two sides agree on simple values such as b;c, but not once a value carries a quote of its own.

Take two columns, Name and Size, with a row holding 6" pipe and 20. The first value has no separator, so it is written bare and the line is 6" pipe;20. On reading, the single quote turns quoting on and nothing turns it off, so the semicolon counts as content. The row yields one cell, 6" pipe;20, and Size gets nothing for that row. Nothing fails; the data is just wrong after a round trip.

A value with both characters breaks the other way. The text 5";6 contains the separator and does not start or end with a quote, so it is written as "5";6" with the outer quotes added. The inner quote then closes the quoted part early, and the reader splits at the semicolon, making two fields out of one. A value that begins or ends with a quote and also contains a separator is left unwrapped by the writer, so it depends on its quotes happening to balance.

Headers have less protection still. The column name goes to line 1 as it stands, and the header line is read with a plain Split on the separator, with no regard for quotes. A column named Size;mm therefore comes back as Size and mm. Because the header dictionary is keyed by position, the values of every later column probably end up under the wrong name as well.

The usual CSV convention solves all of this: a field containing a quote or a separator is enclosed in quotes, and each quote inside is doubled. I want that as a choice rather than a replacement. Files already on disk follow the present rules, and a program other than this one may read them, so changing the output for everyone would be a format change nobody asked for. CSVSets creates its wrapper with just ';', and it must keep getting the present behaviour.

The choice belongs in the constructor, next to the separator, because it describes the file format and has to be the same for writing and reading. A parameter on the save method alone would let a caller write escaped text and then load it with the old splitter, which would be worse than today. I add an optional escapeQuotes argument, false by default, after the separator. Existing source calls compile unchanged; an assembly built separately against the old constructor signature needs a rebuild, which is acceptable for an optional parameter.

For writing, one small helper is enough. Escape returns the text untouched when it has neither a separator nor a quote, and otherwise doubles the quotes and encloses the result. Both the header name and the cell value go through it when the option is on. The present rule stays in the other branch with its condition unaltered. Plain values look the same under either setting, so the escaped files stay as readable as before.

For reading, I prefer a separate splitter to bending Columns until it serves two dialects. Columns flips its state on every quote, while the escaped form needs to look one character ahead and tell a doubled quote from a closing one. Mixing the two would put a condition in nearly every branch and risk the default behaviour. The new EscapedColumns opens quoting only when a quote is met while the field is still empty, turns a doubled quote into one, and otherwise closes the quoted part. A quote in the middle of a bare field is plain text.

With the option on, the first example is written as "6"" pipe";20 and reads back as 6" pipe and 20. The value 5";6 becomes "5"";6" and returns whole. The header becomes "Size;mm" in quotes, and the reader sees one column name, because the header line now goes through the same splitter as the data lines. Header names are still trimmed afterwards, as they are today, so spaces around a name are not preserved under either setting.

Some inputs deserve a thought. An empty line still gives one empty field and a trailing separator gives one more, because the last field is always added. An opening quote that is never closed takes the rest of its line into one field, but cannot spill into the next line, as each line is split on its own. A space before an opening quote makes that quote ordinary text. A file saved earlier with a field such as "b;c" reads as b;c with the option on, and so does a bare 6" pipe.

Line breaks are a real limit. The loader takes the file one ReadLine at a time and counts lines as row numbers, so a quoted value with a newline would still be cut in two. Supporting that would mean a different reading loop and a decision about how rows are numbered, which is a larger matter than quoting. I say so in the constructor comment so that nobody assumes otherwise.

Tests should save and reload a table with the option on and compare every cell: a lone quote, a quote beside a separator, a value wholly in quotes, a value made only of quotes, and an empty value, along with a column name containing each special character. They need enough data rows for the load to be accepted. A second group should fix the exact output text with the option off for the same values, including the awkward ones, so that the default format cannot drift unnoticed.

@@ -10,14 +10,24 @@
     {
         private readonly char _separator;
         /// <summary>
+        /// When set, headers and cells are quoted as in standard CSV, with inner quotes doubled.
+        /// </summary>
+        private readonly bool _escapeQuotes;
+        /// <summary>
         /// Keyed first by header text, then by row number; a column exists here only once it holds
         /// at least one cell.
         /// </summary>
         private readonly Dictionary<string, Dictionary<int, string>> _cells;
 
-        public CsvWrapper(char separator = ';')
+        /// <summary>
+        /// With escapeQuotes, header names and values holding a separator or a double quote are
+        /// written in quotes with inner quotes doubled, and are read back the same way. Line breaks
+        /// inside a value are not supported in either mode.
+        /// </summary>
+        public CsvWrapper(char separator = ';', bool escapeQuotes = false)
         {
             _separator = separator;
+            _escapeQuotes = escapeQuotes;
             _cells = new Dictionary<string, Dictionary<int, string>>();
         }
 
@@ -205,7 +215,7 @@
             var lines = new Dictionary<int, string>();
             foreach (var c in cols)
             {
-                FillLine(lines, 1, c);
+                FillLine(lines, 1, _escapeQuotes ? Escape(c) : c);
 
                 var remain = rows.ToList();
                 foreach (var cell in _cells[c])
@@ -215,10 +225,14 @@
                         remain.Remove(cell.Key);
 
                         var val = cell.Value;
-                        // A value containing the separator is quoted so the reader does not split
-                        // it; a value already starting or ending with a quote is left as is.
-                        if (val.IndexOf(_separator) >= 0 && !val.StartsWith("\"") && !val.EndsWith("\""))
+                        if (_escapeQuotes)
                         {
+                            val = Escape(val);
+                        }
+                        else if (val.IndexOf(_separator) >= 0 && !val.StartsWith("\"") && !val.EndsWith("\""))
+                        {
+                            // A value containing the separator is quoted so the reader does not split
+                            // it; a value already starting or ending with a quote is left as is.
                             val = "\"" + val + "\"";
                         }
 
@@ -267,14 +281,15 @@
                     line++;
 
                     var col = 1;
-                    // The header is split on every separator without quote handling, and its names
-                    // are trimmed; data cells below are not trimmed.
-                    var headerCols = row.Split(new[] {_separator}).ToDictionary(item => col++, item => item.Trim());
+                    // Unless quotes are escaped, the header is split on every separator without
+                    // quote handling. Its names are trimmed; data cells below are not trimmed.
+                    var names = _escapeQuotes ? EscapedColumns(row) : row.Split(new[] {_separator});
+                    var headerCols = names.ToDictionary(item => col++, item => item.Trim());
 
                     while ((row = sr.ReadLine()) != null)
                     {
                         line++;
-                        var cells = Columns(row);
+                        var cells = _escapeQuotes ? EscapedColumns(row) : Columns(row);
 
                         col = 1;
                         foreach (var cell in cells)
@@ -309,6 +324,64 @@
         }
 
         /// <summary>
+        /// Quotes a field that holds a separator or a double quote, doubling its inner quotes;
+        /// any other field is returned as is.
+        /// </summary>
+        private string Escape(string text)
+        {
+            if (text.IndexOf(_separator) < 0 && text.IndexOf('"') < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits a line written with escaped quotes. A quote opens a quoted part only at the start
+        /// of a field; inside it a doubled quote stands for one quote.
+        /// </summary>
+        private string[] EscapedColumns(string selectRow)
+        {
+            var cols = new List<string>();
+            var col = new StringBuilder();
+            var quote = false;
+
+            for (var i = 0; i < selectRow.Length; i++)
+            {
+                var symbol = selectRow[i];
+                if (quote && symbol == '"')
+                {
+                    if (i + 1 < selectRow.Length && selectRow[i + 1] == '"')
+                    {
+                        col.Append(symbol);
+                        i++;
+                    }
+                    else
+                    {
+                        quote = false;
+                    }
+                }
+                else if (!quote && symbol == _separator)
+                {
+                    cols.Add(col.ToString());
+                    col.Clear();
+                }
+                else if (!quote && symbol == '"' && col.Length == 0)
+                {
+                    quote = true;
+                }
+                else
+                {
+                    col.Append(symbol);
+                }
+            }
+
+            cols.Add(col.ToString());
+            return cols.ToArray();
+        }
+
+        /// <summary>
         /// Splits one data line on the separator, except inside double quotes, which switch on each
         /// '"'. For example a;"b;c";d gives a, b;c and d.
         /// </summary>
